The recipient search on the coffee chat request page can show suggestions that do not match the text in the box. An answer for an older query can arrive after a newer one and replace its suggestions, and it can also stop the spinner while the newer search is still running. Deleting back to two characters can still produce results for the longer text. Removing the last chosen recipient leaves "Send Request" enabled. Suggestions and the submit button should always reflect the current text and the current selection.

The recipient search is driven by the TextChanged handler on RecipientPicker. When the new text is longer than two characters, it stores the text in s_SearchTerm and calls GetValidRecipients. That method starts the spinner and a one-shot 200 ms timer holding its own query. When the timer fires, it compares the query with s_SearchTerm. If they match, it calls the API on the main thread and then writes the suggestions into RecipientPicker.ItemSource. If they do not match, it clears the suggestions.

The staleness check runs only once, when the timer fires. Nothing is checked after the API call returns. Suppose I type "abc" and pause longer than 200 ms, so the "abc" request goes out. I then type "abcd" and pause again, so the "abcd" request goes out too. Both responses will eventually run the code after the await. If the "abc" answer is slower, it arrives last and overwrites the "abcd" suggestions with results for text that is no longer in the box. Even when it arrives first, it calls RemoveActivityLoader and hides the spinner while the "abcd" search is still pending. A failure of the stale request also raises the "Something went wrong" alert, although the user has already moved on.

The second cause is the length test in the handler. When the text has two characters or fewer, the handler does nothing at all, and s_SearchTerm is not updated. If I type "abc" and delete back to "ab" within 200 ms, s_SearchTerm still holds "abc". The pending "abc" timer therefore sees its query as current, searches, and shows results for "abc" under a box that reads "ab". If the search had already finished, the "abc" suggestions simply stay on screen. Any spinner left by a search also keeps running until some later search stops it.

A third, smaller cause is in RecipientSelected. After a pick, it hides and clears the picker, but a search that is waiting or running for the old text can still land afterwards and refill ItemSource. Its spinner also keeps running in row 7 of the form. The remove icon on a chosen recipient has a separate problem. Its command takes the id out of SelectedRecipients, removes the row and shows the picker again, but it never calls CheckCanSubmit. With the only recipient removed, Submit stays enabled. SubmitForm does call CheckCanSubmit again and shows "Detail missing", so nothing wrong is posted. Still, the enabled button contradicts the rule that Submit is enabled only while every field is filled.

To decide whether a search is still wanted, I want a single source of truth that changes on every event that should make it stale. Comparing query strings, as the timer does now, does not work for this. If the text goes from "abc" to "abcd" and back to "abc" within 200 ms, two "abc" timers exist and both count as current. The same string comparison after the await would also accept a slow answer to an earlier, identical query. Instead I add an integer request counter beside s_SearchTerm. The TextChanged handler increments it on every change, whatever the length. RecipientSelected increments it too. GetValidRecipients takes a copy of the counter before starting its timer. Both the timer callback and the code after the await compare that copy with the field, and only the search holding the latest number may touch the spinner, the suggestions or the error alert.

I keep the GetValidRecipients signature and read the counter inside it. Its only caller is the handler, which has just incremented the counter, so the copy always matches that handler's own change. s_SearchTerm stays as a field, but it now records the newest text of any length, and I correct its doc comment to say so. The doc comment on GetValidRecipients describes the string comparison, so it has to be rewritten to describe the request number.

The handler changes in a second way. Text of two characters or fewer still starts no search, but it now clears ItemSource and calls RemoveActivityLoader. The existing stale-timer branch already assigns null to ItemSource, so the control accepts that value. Whitespace-only text such as three spaces still passes the length test and still reaches the unfiltered endpoint. Nothing about which endpoint is used changes.

The check after the await goes right after the result is read and before the success test. Answers that have become stale are dropped entirely, even failed ones, so they show no alert and leave the spinner alone. The newest search will still stop the spinner on either success or failure, as before. The "No match found" placeholder logic and the cap of ten suggestions stay as they are.

In RecipientSelected, I increment the counter, stop the spinner and clear ItemSource before the picker is hidden and cleared. Clear probably raises TextChanged with empty text, which would increment the counter again and clear the suggestions. Doing it explicitly means correctness does not depend on how the control raises that event. The remove command gets a call to CheckCanSubmit after it removes the row, and the comment above it is extended to say so. Calling CheckCanSubmit also sets CheckedSubmit and ShowHint. That is correct, because removing a recipient is a change to the form just like adding one.

Here is the first example with the new counter. Typing "a", "ab" and "abc" gives the counter values 1, 2 and 3, and only the last starts a search, holding 3. Typing "d" raises the counter to 4 and starts a search holding 4. If the answer for 3 arrives after the answer for 4, it compares 3 with 4 and returns at once. The "abcd" suggestions stay and the spinner keeps the state the "abcd" search gave it. Today the "abc" list would replace them.

In the second example, I type "abc" (counter 3, timer pending) and delete to "ab" within 200 ms. The counter becomes 4 and the suggestions are cleared. When the timer holding 3 fires, it sees 4, clears the suggestions again and never calls the API. Today that timer would search for "abc", because s_SearchTerm was never moved off "abc".

There are a few edge cases. A timer that is stale but still firing clears ItemSource, just as it does today. That is fine, because a newer search or a short-text clear has already taken over. A stale timer never touches the spinner. If the newer event was a short-text change or a selection, that event has already stopped the spinner, so no spinner is left running. All of these handlers run on the main thread: timers and BeginInvokeOnMainThread callbacks in Xamarin.Forms run there, and so do the control events. So a plain int field is enough, with no locking.

A test should pin down three things. Deleting from three characters to two leaves the suggestion list empty and the spinner hidden. A slow response for an earlier query never replaces the suggestions of a later one. Removing the only selected recipient disables "Send Request" and adding one back enables it again, as long as the other fields are filled.

@@ -121,10 +121,15 @@
         /// </summary>
         double screenWidth = Application.Current.MainPage.Width;
         /// <summary>
-        /// Newest search text longer than two characters; each pending search timer compares its
-        /// own query against it.
+        /// Newest text typed into the recipient picker, whatever its length.
         /// </summary>
         string s_SearchTerm = "";
+        /// <summary>
+        /// Counts recipient text changes and selections. Each search remembers the value it was
+        /// started with, and only the search holding the latest value may touch the spinner, the
+        /// suggestions or the error alert.
+        /// </summary>
+        int i_SearchRequest = 0;
         DateTime dt_SearchTime = DateTime.Now;
         /// <summary>
         /// Set when a picked time had non-quarter minutes, so an alert is shown after the value is
@@ -288,15 +293,22 @@
             {
                 IsVisible = false
             };
-            // Searches only when the text is longer than two characters; for example, "ab" does
-            // nothing and "abc" starts a search. The term is stored before the call so that
-            // earlier pending timers see their query is stale.
+            // Every change of the text, whatever its length, takes a new request number, so any
+            // search started for earlier text becomes stale. Only text longer than two characters
+            // is searched; for example, "abc" starts a search, while deleting back to "ab" clears
+            // the suggestions and stops the spinner instead of leaving results for "abc" on show.
             RecipientPicker.TextChanged += delegate (object sender, Bravatec.Xamarin.Forms.Controls.AutoCompleteTextChangedEventArgs e)
             {
+                s_SearchTerm = e.NewTextValue;
+                i_SearchRequest++;
                 if (e.NewTextValue.Length > 2)
                 {
-                    s_SearchTerm = e.NewTextValue;
                     GetValidRecipients(e.NewTextValue);
+                }
+                else
+                {
+                    RecipientPicker.ItemSource = null;
+                    RemoveActivityLoader();
                 }
                             
             };
@@ -769,7 +781,7 @@
             SelectedRecipients.Add(id);
 
             // The remove command captures this row and its id; tapping it takes the id out of the
-            // list, removes the row and shows the suggestions again.
+            // list, removes the row, shows the suggestions again and re-checks the submit button.
             btnRemove.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -777,10 +789,18 @@
                     SelectedRecipients.RemoveAll(e => e == id);
                     RecipientValues.Children.Remove(recipient);
                     RecipientPicker.IsVisible = true;
+                    // With the last recipient gone the form is no longer complete, so Submit
+                    // must be disabled again.
+                    CheckCanSubmit();
                 })
             });
 
-            // Hides and clears the picker after each selection, ready for the next search.
+            // Hides and clears the picker after each selection, ready for the next search. A
+            // search still waiting or running for the old text is made stale, so its results
+            // cannot refill the suggestions, and its spinner is stopped now.
+            i_SearchRequest++;
+            RemoveActivityLoader();
+            RecipientPicker.ItemSource = null;
             RecipientPicker.IsVisible = false;
             RecipientPicker.Clear();
             CheckCanSubmit();
@@ -817,10 +837,11 @@
 
 
         /// <summary>
-        /// Each call starts a one-shot 200 ms timer holding its own query. When it fires, only a
-        /// timer whose query still equals s_SearchTerm calls the API; stale ones clear the
-        /// suggestions. For example, typing "abc" then "abcd" within 200 ms makes the "abc" timer
-        /// clear and the "abcd" timer search.
+        /// Each call starts a one-shot 200 ms timer holding its own query and the current value of
+        /// i_SearchRequest. When it fires, only a timer whose request is still the latest calls
+        /// the API; stale ones clear the suggestions. For example, typing "abc" then "abcd" within
+        /// 200 ms makes the "abc" timer clear and the "abcd" timer search. The request is checked
+        /// again when the API answers, so a late answer for older text is dropped.
         /// </summary>
         private void GetValidRecipients(string query)
         {
@@ -829,9 +850,12 @@
             ai_Recipient.IsRunning = true;
             ai_Recipient.IsVisible = true;
 
+            // Remember which text change this search belongs to.
+            var request = i_SearchRequest;
+
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
-                if (query == s_SearchTerm)
+                if (request == i_SearchRequest)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -853,6 +877,11 @@
                             success = result.Item1;
                             data = result.Item2;
                         }
+                        // The text may have changed or a recipient been picked while the call was
+                        // running. A newer search then owns the spinner and the suggestions, so
+                        // this late answer, or its failure, is dropped.
+                        if (request != i_SearchRequest)
+                            return;
                         if (!success)
                         {
                             SomethingWentWrong();
